A ring counts the hero and the gunner when they fly through its middle, but a carried sprite, a gunner-list sprite or the Mechanic in GDC mode only counts when it touches one of the two edge points. Something carried cleanly through the centre of a ring is ignored, which looks like a missed pickup. Let all of them collect the ring through the middle too: the carried sprite by its centre, as for the hero, and the gunner-list sprites and the Mechanic by any part of their body. Hero and gunner pickups must stay exactly as they are.

The touch test in Update has two halves. The first walks the edge rectangles in collisionRects, grows each by 3 pixels per side horizontally and 6 vertically, and asks whether anything overlaps it. The second samples small boxes along the ring's axis, which is what makes flying through the open middle count. The first half asks about five kinds of thing: the hero, a carried sprite, the gunner, the gunner-list sprites and, in GDC mode, the Mechanic. The second half asks about only two of them, the hero and the gunner.

That mismatch is the whole problem. The comment at the top of the file says all five are checked against the two edge points or the axis, so the intent seems to be that crossing the middle is as good as touching a side. The code keeps that promise for the hero and the gunner and silently drops it for the rest.

A concrete case helps. Say the ring stands at (200, 100) with angle 0, its edge offsets are (44, -2, 4, 4) and (-48, -2, 4, 4), and its bounds come out as (150, 80, 100, 40). After the inflation the edge boxes are (241, 92, 10, 16) and (149, 92, 10, 16). A carried sprite whose collision rectangle is (190, 90, 20, 20) sits dead centre and overlaps neither. If the hero is clear of the ring himself, playerIntersected stays false and the ring is not collected.

With the axis test extended to it, the same carried sprite gets an 8x8 box at its centre, (196, 96, 8, 8). That overlaps the ring's bounds, and the walk along the axis from offset -40 reaches a hit at offset -5, where the sample is (193, 98, 4, 4). The ring is collected, just as it would be if the hero's centre were at that point.

The reason the gap exists is visible in the shape of the code. The axis scan is written out in full twice, once for the hero and once for the gunner, with only the target rectangle differing. Adding three more collectors that way would mean three more copies of the bounds check, the loop and the rotation. I would rather have the sampling in one place and let every collector go through it, so the scan for the hero and the gunner moves into the same helpers.

The carried sprite is easy to place: the edge test already reads its collisionRect, so its centre can be tested the way the hero's is. I prefer that to a whole-body test because a carried thing moves with the hero, and judging it more generously than him would make rings go off when its outline merely grazes the axis. For example, a carried rectangle of (190, 100, 20, 40) has its centre at (200, 120). Its centre box is (196, 116, 8, 8), while the samples only cover heights 98 to 102, so it does not collect even though its top edge overlaps the line.

The gunner-list sprites and the Mechanic are different. The existing code only ever asks them Intersects with a rectangle, and it does so with the whole body at the edge points. Keeping that question for the axis is consistent with how they are treated at the sides and relies on nothing about them that the code does not already use. So there are two small predicates, one taking a rectangle and using its centre, one taking a sprite and using its own Intersects answer, both walking the same samples.

Take a gunner-list sprite whose body is (180, 95, 16, 10) beside that same ring, and assume Intersects is plain rectangle overlap. It misses both edge boxes, so today nothing happens. Under the new test it overlaps the bounds, and the sample at offset -21, (177, 98, 4, 4), touches its left side, so the ring is collected. A body at (180, 60, 16, 10) ends at height 70, above the bounds that start at 80, and is rejected before a single sample is taken.

The hero and the gunner must not change, so the numbers stay put: an 8x8 box at the centre, 4x4 samples, offsets from -40 up to but not including 40, and the same unrotated bounds in front. The old expression parent.X + i - parent.X is just i, and the helper uses the offset directly with the same cosine and sine. The one difference in flow is that the hero's scan is now skipped when an edge point was already touched, which cannot alter the result because the flag is only ever raised.

I considered widening the bounds check at the same time, since it ignores the ring's rotation. For a steeply tilted ring it can reject a target near the ends of the axis if the ring sprite is flatter than it is wide. Fixing that would change when the hero and the gunner collect, which is exactly what should hold still here. The newly counted collectors share that limit, so everyone is treated alike and the matter can be taken up separately.

Two lookups have to move. The conditions for a valid carried sprite and the Mechanic lookup sit inside the edge loop, and the axis test needs them as well, so I work them out once before the loop. Both guards keep their meaning: a carried sprite counts only while isCarrying is set and CarryingSprite is not null, and the Mechanic is fetched only in GDC mode and tested only when the result is not null.

Cost is worth a thought because the gunner list can hold several sprites and each scan takes up to 80 samples. The bounds check comes first for every one of them, so a sprite away from the ring costs one extra Intersects call. The list is walked a second time only if nothing has collected the ring yet, and it stops at the first hit. One thing still has to be checked: if the gunner himself is ever put in that list, the whole-body rule would make the middle of the ring easier for him than his centre rule does.

Outside this class the effect is limited to timing. The balloon and hover movements both look at whether Finished is 0, and they will simply see it leave 0 in the cases that used to be missed. The rule that protects a selected ring whose set and index are current comes after the touch test and applies to the new collectors as it does to the old ones. The rectangles that GetCollisionRects hands out as obstacles are not touched.

Tests should pin the carried sprite passing through the centre at angle 0 and at a tilt, the same sprite with its centre off the axis, and a carried sprite ignored while isCarrying is false. They should also cover a gunner-list sprite between the edge points, the Mechanic with GDC mode on and off, and the hero and gunner at both ends of the axis, offsets -40 and 39, to show their reach is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one collectible ring. Each frame it checks whether the hero, a carried sprite, the gunner,
- * gunner-list sprites or (in GDC mode) the Mechanic touch the ring's two edge points or its axis.
+ * gunner-list sprites or (in GDC mode) the Mechanic touch the ring's two edge points or its axis
+ * (the first three cross the axis with their centre, the others with any part of their body).
  * When one does, it plays a shrinking, colour-shifting finish, bursts particles, awards a copper
  * coin and records the ring, so a recorded ring is destroyed when it is constructed again. The
  * ring is drawn in two parts: the ring sprite, held at the lowest z-order, and an overlay sent to
@@ -70,6 +71,10 @@
         /// Update adds parent.X and parent.Y before testing them.
         /// </summary>
         readonly Rectangle[] collisionRects;
+        /// <summary>
+        /// How far the axis scan reaches from the ring's position: offsets -40 to 39.
+        /// </summary>
+        const int AxisReach = 40;
         Rectangle checkRect;
         int setIndex;
         public string setName;
@@ -249,15 +254,22 @@
             {
                 bool playerIntersected = false;
                 TextureSprite gunner = level.sprGunner;
+                // A carried sprite counts only while isCarrying is set and CarryingSprite is not
+                // null.
+                bool carrying = level.heroMove.isCarrying && level.heroMove.CarryingSprite != null;
+                // The npc keyed "Mechanic" counts only in GDC mode and stays null otherwise.
+                Sprite mechanic = null;
+                if (GameInfo.Options.GDCMode)
+                {
+                    mechanic = level.npcList["Mechanic"];
+                }
                 foreach (Rectangle collision in collisionRects)
                 {
                     // Moves the offset rectangle into world space and grows it by 3 px per side
                     // horizontally and 6 vertically, so the 4x4 box becomes 10x16.
                     Rectangle check = new Rectangle(collision.X + parent.X, collision.Y + parent.Y, collision.Width, collision.Height);
                     check.Inflate(3, 6);
-                    // A carried sprite counts only while isCarrying is set and CarryingSprite is
-                    // not null.
-                    if (level.hero.collisionRect.Intersects(check) || (level.heroMove.isCarrying && level.heroMove.CarryingSprite != null && level.heroMove.CarryingSprite.collisionRect.Intersects(check)))
+                    if (level.hero.collisionRect.Intersects(check) || (carrying && level.heroMove.CarryingSprite.collisionRect.Intersects(check)))
                     {
                         playerIntersected = true;
                     }
@@ -272,58 +284,28 @@
                             playerIntersected = true;
                         }
                     }
-                    // In GDC mode the npc keyed "Mechanic" also counts; the lookup result is
-                    // null-checked before it is used.
-                    if (GameInfo.Options.GDCMode)
-                    {
-                        Sprite npc = level.npcList["Mechanic"];
-                        if (npc != null && npc.Intersects(check))
-                        {
-                            playerIntersected = true;
-                        }
-                    }
-                }
-                // An 8x8 box at the hero's centre is first tested against the ring's unrotated
-                // bounds (position minus origin, destination size), so the axis scan runs only
-                // when the hero is close.
-                Rectangle heroTarget = new Rectangle(level.hero.collisionRect.Center.X - 4, level.hero.collisionRect.Center.Y - 4, 8, 8);
-                if (heroTarget.Intersects(new Rectangle(parent.X - (int)parent.origin.X, parent.Y - (int)parent.origin.Y, parent.DestinationRect.Width, parent.DestinationRect.Height)))
-                {
-                    int maxCheck = 40;
-                    // parent.X + i - parent.X reduces to i, so the loop samples 4x4 boxes at
-                    // offsets -40 to 39 along the ring's axis. At angle 0 that is a line from X-40
-                    // to X+39 at the ring's Y; the first hit sets the flag and ends the scan.
-                    for (int i = -maxCheck; i < maxCheck; i++)
-                    {
-                        Vector2 remappedPosition = new Vector2(parent.X, parent.Y);
-                        remappedPosition.X += (float)Math.Cos(angle) * (parent.X + i - parent.X);
-                        remappedPosition.Y += (float)Math.Sin(angle) * (parent.X + i - parent.X);
-
-                        if (heroTarget.Intersects(new Rectangle((int)remappedPosition.X - 2, (int)remappedPosition.Y - 2, 4, 4)))
+                    if (mechanic != null && mechanic.Intersects(check))
+                    {
+                        playerIntersected = true;
+                    }
+                }
+                // Whatever missed both edge points can still collect the ring by crossing the axis
+                // between them.
+                if (!playerIntersected)
+                {
+                    playerIntersected = CenterCrossesAxis(parent, level.hero.collisionRect)
+                        || (carrying && CenterCrossesAxis(parent, level.heroMove.CarryingSprite.collisionRect))
+                        || (gunner != null && CenterCrossesAxis(parent, gunner.collisionRect))
+                        || (mechanic != null && BodyCrossesAxis(parent, mechanic));
+                }
+                if (!playerIntersected)
+                {
+                    foreach (Sprite o in level.gunnerList)
+                    {
+                        if (BodyCrossesAxis(parent, o))
                         {
                             playerIntersected = true;
                             break;
-                        }
-                    }
-                }
-                // The gunner's centre gets the same bounds check and axis scan, which are skipped
-                // once anything has already touched the ring.
-                if (gunner != null && !playerIntersected)
-                {
-                    Rectangle gunnerTarget = new Rectangle(gunner.collisionRect.Center.X - 4, gunner.collisionRect.Center.Y - 4, 8, 8);
-                    if (gunnerTarget.Intersects(new Rectangle(parent.X - (int)parent.origin.X, parent.Y - (int)parent.origin.Y, parent.DestinationRect.Width, parent.DestinationRect.Height)))
-                    {
-                        int maxCheck = 40;
-                        for (int i = -maxCheck; i < maxCheck; i++)
-                        {
-                            Vector2 remappedPosition = new Vector2(parent.X, parent.Y);
-                            remappedPosition.X += (float)Math.Cos(angle) * (parent.X + i - parent.X);
-                            remappedPosition.Y += (float)Math.Sin(angle) * (parent.X + i - parent.X);
-                            if (gunnerTarget.Intersects(new Rectangle((int)remappedPosition.X - 2, (int)remappedPosition.Y - 2, 4, 4)))
-                            {
-                                playerIntersected = true;
-                                break;
-                            }
                         }
                     }
                 }
@@ -505,6 +487,54 @@
             aboveRing.Tint = parent.Tint;
         }
 
+        /// <summary>
+        /// The ring's unrotated bounds (position minus origin, destination size), tested first so
+        /// the axis is scanned only for something close to the ring.
+        /// </summary>
+        static Rectangle GetRingBounds(Sprite parent) => new Rectangle(parent.X - (int)parent.origin.X, parent.Y - (int)parent.origin.Y, parent.DestinationRect.Width, parent.DestinationRect.Height);
+
+        /// <summary>
+        /// A 4x4 world-space box on the ring's axis, offset pixels from the ring's position.
+        /// </summary>
+        Rectangle GetAxisSample(Sprite parent, int offset)
+        {
+            Vector2 position = new Vector2(parent.X, parent.Y);
+            position.X += (float)Math.Cos(angle) * offset;
+            position.Y += (float)Math.Sin(angle) * offset;
+            return new Rectangle((int)position.X - 2, (int)position.Y - 2, 4, 4);
+        }
+
+        /// <summary>
+        /// True when an 8x8 box at the centre of the given collision rectangle touches the axis.
+        /// </summary>
+        bool CenterCrossesAxis(Sprite parent, Rectangle collision)
+        {
+            Rectangle target = new Rectangle(collision.Center.X - 4, collision.Center.Y - 4, 8, 8);
+            if (!target.Intersects(GetRingBounds(parent)))
+                return false;
+            for (int i = -AxisReach; i < AxisReach; i++)
+            {
+                if (target.Intersects(GetAxisSample(parent, i)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any part of the sprite touches the axis, as the edge points also test it.
+        /// </summary>
+        bool BodyCrossesAxis(Sprite parent, Sprite body)
+        {
+            if (!body.Intersects(GetRingBounds(parent)))
+                return false;
+            for (int i = -AxisReach; i < AxisReach; i++)
+            {
+                if (body.Intersects(GetAxisSample(parent, i)))
+                    return true;
+            }
+            return false;
+        }
+
         void unselectAllRings()
         {
             for (int j = 0; j < ringList.Values.Count; j++)
